Changing the number of prizes, applying a list of percentages, entering a fixed table fee or resetting the counts makes the payout model recalculate after every single value it sets. In between, the figures are wrong: going from three prizes to five first gives five prizes of zero, and only then the real amounts. Anything following the model can pick up those passing figures. Each of these actions should produce one recalculation, made once all its values are in place. The end results, the notifications for the values themselves and the saving should stay as they are.

The model reacts to property changes one at a time. OnPropertyChanged notifies through its base, then, unless the model is recalculating, restoring or loading, runs RecalcAll and asks for a delayed save. For a single amount that is right. It goes wrong for the few methods here that set several properties which only make sense together, because RecalcAll then runs between the first assignment and the last.

ChangePrizeCount is the clearest case. It sets PrizeCount and then Percentages, so the first assignment recalculates with the new count and the old list. Going from 3 prizes to 5, that pass holds a three-entry list and a PrizeCount of 5. The check percentages.Length < PrizeCount is true, prizes becomes new XDecimal2[5], and all five entries are zero. The second assignment puts it right, but by then the zeros have been the model's result for a moment.

Going down is less obvious and no better. From 5 to 3, the intermediate pass has five percentages and a count of 3. Five is not less than three, so the check lets the list through and three prizes are worked out from percentages meant for five. Those figures look believable, which makes them harder to notice than zeros. SetPercentages makes the same two assignments in the same order and so has the same gap.

The other two methods show that this isn't only about prizes. SetTableFeesFixedAmount turns the percentage mode off before storing the amount. If the stored fixed amount is 150 and the user enters 20, the first recalculation sees fixed mode with 150, a combination nobody asked for. ResetCounts clears seven counts one by one. With 20 players and 6 rebuys, the pass after the first assignment sees 0 players and still 6 rebuys, and more such passes follow as the remaining counts are cleared.

I could swap the assignments, but that only changes which wrong pair is seen. With Percentages first, going from 3 to 5 would calculate three prizes from a list for five. The present order also has a stated reason, that whoever follows Percentages reads it with its count, and I want to keep that.

Loading is the existing tool for holding back recalculation, and ResetCounts already points its callers to it. For these methods it is too blunt. It is a public property that notifies when it changes, and while it is true OnPropertyChanged returns before the save request as well, so each method would have to restore it and then repeat both calls. Other parts of the program may also take Loading to mean that a schedule is being read. A small private mechanism that delays only the recalculation says what I mean and leaves Loading to the loaders.

So I add a private SetTogether that takes the assignments as an Action, counts how many such groups are open, and runs RecalcAll once at the end of the outermost one if anybody asked for it. The waiting itself belongs in RecalcAll and not in OnPropertyChanged. RecalcAll is public and can be called directly, so a listener that answers a notification by calling it in the middle of a group would otherwise bring the half-set figures back. With the check there, a direct call is remembered in the same way as one that comes from a property change.

The order of the checks in RecalcAll matters. The existing test for _recalculating or Loading stays first, so a request made during a load or from inside a running recalculation is dropped as it is today and leaves nothing pending. That matters because RecalcAll itself may go through ChangePrizeCount when the count is automatic. In that case the group opens and closes inside the running pass, nothing is marked, and the outer pass simply carries on with the new count and list.

With the automatic count active, a user's request for another count still loses, as it should. Suppose the entries call for 3 and someone asks for 5. Under the present lines the model is pulled back to 3 between the two assignments, receives the list for 5 anyway, and is pulled back again. With the group, 5 and its list are set together and the single recalculation probably moves both back to 3 with the percentages kept for 3. The resting state is the same and the route is shorter.

Exceptions need some thought, since a listener can throw out of a property set. The closing work therefore sits in finally: the depth goes down, and if a recalculation is pending it runs for whatever has already been set. Without that, one failing listener would leave the depth raised, and the model would never calculate again. Today a property that was set completely has had its recalculation before the next one starts, so catching up on the way out is the closest match.

Saving stays where it is. OnPropertyChanged still calls SaveStateDelayed after each change, including inside a group, so every change that leads to a save request now will lead to one afterwards. The requests just come before the recalculation at the end of the group and not after one of their own. The save is delayed and should read the properties when it runs, well after the group has closed, so I don't expect what is stored to change.

What listeners can notice is timing. Each property still notifies at the moment it is set and in the same order, but calculated values keep their previous state until the group ends. Someone handling the Percentages notification and reading the prizes there will find the prizes of the old count, where today they find the zeros or the mismatched ones. Someone handling the PrizeCount notification sees no difference, because the base notification already goes out before RecalcAll. The automatic count already sets both values ahead of the prizes, so listeners that follow it should be used to this. It is still worth checking whether any of them index the prizes by the new count.

A few comments have to move with the behaviour. The one in OnPropertyChanged says that each change recomputes everything, which is no longer so inside a group, and the one in ResetCounts says that each assignment recalculates on its own. The zero branch stays, since Percentages can still be null or too short, but I add a remark that a plain change of count no longer reaches it with the previous list.

A test should record every value the prize array takes while UserChangesPrizeCountTo goes from 3 to 5 and back, with a positive pool and the automatic count off. It should find no all-zero array on the way up and just one new set of prizes in each direction. A second test can enter a fixed fee of 20 over a stored 150 and assert that no fee of 150 is ever announced. A third should reset non-zero counts and compare the final figures with those of a model that was given zeros one at a time. I would also make a listener throw inside a group and check that the next ordinary change still recalculates.

@@ -84,6 +84,16 @@
 		/// neither recalculate nor save.
 		/// </summary>
 		private bool _restoring;
+		/// <summary>
+		/// Number of SetTogether calls in progress. Above zero, RecalcAll only notes that it was
+		/// asked for.
+		/// </summary>
+		private int _setTogetherDepth;
+		/// <summary>
+		/// Set when RecalcAll was asked for inside SetTogether; the outermost call then runs it
+		/// once at its end.
+		/// </summary>
+		private bool _recalcPending;
 
 		public XPayoutCalculatorModel(XChipStackSizes chipStacks, bool isCurrentSchedule, PlayerTrackingMode playerTrackingMode)
 		{
@@ -306,8 +316,9 @@
 			// SaveStateDelayed themselves after that.
 			if (propertyName == nameof(Loading)) return;
 
-			// Each change recomputes everything, then asks for a delayed save, which returns
-			// without saving for schedules that are not current.
+			// Each change recomputes everything, or inside SetTogether leaves that to the end of
+			// the group, then asks for a delayed save, which returns without saving for schedules
+			// that are not current.
 			RecalcAll();
 			SaveStateDelayed();
 		}
@@ -317,6 +328,13 @@
 			// Returns at once when re-entered from its own property sets or while loading. The
 			// flag is cleared in finally, so an exception cannot leave recalculation switched off.
 			if (_recalculating || Loading) return;
+			// Inside a SetTogether group the values do not fit each other yet, so the request is
+			// kept for the end of the group.
+			if (_setTogetherDepth > 0)
+			{
+				_recalcPending = true;
+				return;
+			}
 			_recalculating = true;
 			try
 			{
@@ -433,6 +451,8 @@
 				XDecimal2[] prizes;
 				// Without a percentage for each prize, every prize is left at zero instead of
 				// being calculated from a short list.
+				// ChangePrizeCount and SetPercentages set the count and the percentages as one
+				// group, so a change of count does not come through here with the previous list.
 				if (percentages == null || percentages.Length < PrizeCount)
 					prizes = new XDecimal2[PrizeCount];
 				else
@@ -451,6 +471,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change that sets several properties belonging together, with one recalculation at
+		/// its end instead of one after each of them. Each property still notifies as it is set.
+		/// </summary>
+		private void SetTogether(Action change)
+		{
+			_setTogetherDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when a listener throws, so the depth never stays raised and the
+				// properties already set still get their recalculation.
+				_setTogetherDepth--;
+				// Nothing is pending while loading, or when RecalcAll itself changes the prize
+				// count; the running pass then goes on with the new values.
+				if (_setTogetherDepth == 0 && _recalcPending)
+				{
+					_recalcPending = false;
+					RecalcAll();
+				}
+			}
+		}
+
 		public XDecimal2[] CalculatePrizeList(int prizeCount, XDecimal2 prizePool, XDecimal1[] percentages)
 		{
 			// FirstPrizeIsLargest chooses which PrizeMoneyUtils routine splits the pool; both get
@@ -480,9 +526,13 @@
 			// changed.
 			if (prizeCount == PrizeCount && Percentages != null && Percentages.Length == prizeCount) return;
 
-			// The count goes first, so whoever follows Percentages reads it with its count.
-			PrizeCount = prizeCount;
-			Percentages = GetPrizePercentagesFor(prizeCount);
+			// The count goes first, so whoever follows Percentages reads it with its count. No
+			// prizes are calculated in between, when the new count still has the old percentages.
+			SetTogether(() =>
+			{
+				PrizeCount = prizeCount;
+				Percentages = GetPrizePercentagesFor(prizeCount);
+			});
 		}
 
 		private XDecimal1[] GetPrizePercentagesFor(int prizeCount)
@@ -537,8 +587,11 @@
 			// Percentages, in the same order as ChangePrizeCount.
 			var array = percentages.ToArray();
 			if (array.Length < 1 || array.Length > MaxConfigurablePlacesPaid) return;
-			PrizeCount = array.Length;
-			Percentages = array;
+			SetTogether(() =>
+			{
+				PrizeCount = array.Length;
+				Percentages = array;
+			});
 		}
 
 		/// <summary>
@@ -602,21 +655,30 @@
 		{
 			// Setting a fixed amount also switches the fee mode to fixed, so the amount entered
 			// takes effect.
-			TableFeesUsePercentage = false;
-			TableFeesFixedAmount = amount;
+			// The two are set as a group, so the previous fixed amount is never charged on the
+			// way from a percentage to the new amount.
+			SetTogether(() =>
+			{
+				TableFeesUsePercentage = false;
+				TableFeesFixedAmount = amount;
+			});
 		}
 
 		public void ResetCounts()
 		{
-			// Each assignment recalculates and requests a save on its own unless the caller has
-			// set Loading first.
-			Players = 0;
-			Knockouts = 0;
-			Rebuys = 0;
-			AddOns = 0;
-			EarlyBirds = 0;
-			Extras = 0;
-			BountiesUser = 0;
+			// One recalculation follows the last assignment, so no figures are made from a mix of
+			// cleared and old counts. When the caller has set Loading first, there is neither a
+			// recalculation nor a save.
+			SetTogether(() =>
+			{
+				Players = 0;
+				Knockouts = 0;
+				Rebuys = 0;
+				AddOns = 0;
+				EarlyBirds = 0;
+				Extras = 0;
+				BountiesUser = 0;
+			});
 		}
 
 		/// <summary>
